The games and tags list calls each spell out the same paging, iv and search parameters by hand. Any future change to that shared part, or a new list endpoint, has to be repeated in each place. Both calls should share it, with request URLs unchanged.

Today `GamesAllAsync` and `TagsAllAsync` each build their query by hand. Both follow the same pattern. First come `page` and `pageSize`, formatted with `?.ToString()`. Then come the endpoint's own filters, and finally `iv` and `search`. `GamesAllAsync` builds a `List<(string, string?)>` with a collection initializer so it can append the repeated `genreTags` pairs afterwards. `TagsAllAsync` passes a collection expression straight to `GetAsync`. The two lists differ only in their middle entries, yet the shared part is written out twice in two different styles.

I want one private static helper that takes the paging values, the endpoint-specific filters, `iv` and `search`. It returns a `List<(string Name, string? Value)>` in exactly that order. Returning a list, not a plain enumerable, lets `GamesAllAsync` keep calling `AddRange` for the genre tags as it does now. `TagsAllAsync` can pass the result straight to `GetAsync`. I considered moving paging into `GetAsync` itself. But the release lookup takes no query parameters, and that would blur `GetAsync`'s narrow job of joining whatever pairs it is given. A collection expression with a spread of the filters keeps the helper short and matches the syntax the file already uses.

Order matters only for the exact URL text, but I keep it identical anyway. The filters sit between `pageSize` and `iv`, which is where `tags`, `kindId` and `parentId` stand today. Null values are still dropped by `GetAsync`, so passing null filters through the helper changes nothing. Nothing public changes signature, so the service and the catalogue tests compile as before. A test could compare the requested URL for a mixed call against the current string.

Take `GamesAllAsync(0, 20, null, "iv", null, ["a", "tagRacing"])`. It requests `api/v1/games?page=0&pageSize=20&iv=iv&genreTags=a&genreTags=tagRacing`, both now and after the refactor. `TagsAllAsync(1, 10, "k", null, null, "x")` gives `page=1&pageSize=10&kindId=k&search=x` in both cases, because the null `parentId` and `iv` are still skipped.

@@ -24,8 +24,7 @@
     public Task<SwaggerResponse<ICollection<GameItem>>> GamesAllAsync(int? page, int? pageSize, string? tags,
         string? iv, string? search, IEnumerable<string>? genreTags, CancellationToken cancellationToken = default)
     {
-        var query = new List<(string, string?)>
-            { ("page", page?.ToString()), ("pageSize", pageSize?.ToString()), ("tags", tags), ("iv", iv), ("search", search) };
+        var query = ListQuery(page, pageSize, [("tags", tags)], iv, search);
         // Each genre tag becomes its own pair, so the key repeats: tags a and b give
         // genreTags=a&genreTags=b.
         query.AddRange((genreTags ?? []).Select(x => ("genreTags", (string?)x)));
@@ -42,8 +41,17 @@
         string? parentId, string? iv, string? search, CancellationToken cancellationToken = default)
     {
         return GetAsync<ICollection<GameTagItem>>("api/v1/tags",
-            [("page", page?.ToString()), ("pageSize", pageSize?.ToString()), ("kindId", kindId),
-                ("parentId", parentId), ("iv", iv), ("search", search)], cancellationToken);
+            ListQuery(page, pageSize, [("kindId", kindId), ("parentId", parentId)], iv, search), cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the query shared by the paged list endpoints: paging first, then the endpoint's own
+    /// filters, then iv and search.
+    /// </summary>
+    private static List<(string Name, string? Value)> ListQuery(int? page, int? pageSize,
+        IEnumerable<(string Name, string? Value)> filters, string? iv, string? search)
+    {
+        return [("page", page?.ToString()), ("pageSize", pageSize?.ToString()), .. filters, ("iv", iv), ("search", search)];
     }
 
     private async Task<SwaggerResponse<T>> GetAsync<T>(string path, IEnumerable<(string Name, string? Value)> query,
